The grade book export always covers the active period, and monthly attendance always comes from the month in which the export is created. Once a month ends, its attendance can no longer be exported, and an earlier period cannot be exported at all. Callers should be able to choose the month and, if they want, the period. If they give no period, the active one is used. A month outside 1 to 12 should be refused, and a chosen January should read February's tables, as the current month does today. Exports created without any choice must work as before.

The constructor of `NoteBookExportExcel` takes no parameters and decides everything from its surroundings. It takes `_periodo` from the first entry in `AppData.Periodos` that is `vigente`, falling back to the first period, and it takes `_mes` from `DateTime.Now.Month`. The month selects the monthly attendance tables and the period selects the tables keyed by `_periodo.id`, so a caller has no say in which tables the export reads.

That is awkward because a grade book is a record of time that has already passed. If May's attendance is needed on 3 June, the present constructor sets `_mes` to 6 and the lookup asks for June's table. The only way to get May is to have created the export before the end of the month. The period has the same problem: as soon as another period is marked `vigente`, the previous one is out of reach for this class.

I want one additional constructor with a required `mes` and an optional `periodo`. With `new NoteBookExportExcel(5)` on that same 3 June, `_mes` becomes 5 and the period is still the active one, so an initial course reads May's attendance table. Passing an earlier `Periodo` as the second argument puts that object in `_periodo`, and `AppData.Periodos` is not consulted at all, because the `??` chain stops at the first value that is not null.

The month comes first and is mandatory for a reason. Initial courses key their attendance by `_mes` and not by the period, and so do primary subjects that are not `AreaTecnica`. If a caller could choose only a period, those sheets would silently combine the chosen period's data with the current month's attendance. Requiring the month makes the caller think about both. The reverse case, another month within the active period, is probably the most common need, which is why the period is the argument that may be left out.

I considered giving the month and period to each Generate method instead. Both fields are `readonly` and are set once in the constructor, and that state is meant to be shared by all three levels. Moving it into method parameters would mean threading two values through every table lookup and leaving the fields only as defaults. Settable properties would drop the `readonly` guarantee and allow the month to change between two exports from one instance. Extending the constructor fits the existing design and touches the least code.

The parameterless constructor stays and delegates with `DateTime.Now.Month`. Its work still happens in the same order: the logo is downloaded first, then the period is resolved, then the month is set. If `AppData.Periodos` is empty, `First` still throws at the same point. Existing code that calls `new NoteBookExportExcel()` therefore compiles and gets the same state as today.

January needs a decision. At present a current month of 1 is turned into 2, so the lookup goes to February's tables. I keep that rule and apply it to a chosen month too, since there are probably no January tables to read. So `new NoteBookExportExcel(1)` gives `_mes` equal to 2, exactly what the parameterless constructor gives in January. A different rule for an explicit 1 would make two equivalent calls behave differently.

A month supplied by a caller can also be nonsense, which `DateTime.Now.Month` never is. Values such as 0 or 13 would otherwise travel into the attendance table lookup and fail somewhere far from the mistake. I reject anything below 1 or above 12 with an `ArgumentOutOfRangeException`, and I do it before the logo download so that a bad argument costs nothing. I do not check that the month falls within the chosen period; that stays the caller's responsibility, and the comments should say so.

The month does not matter everywhere, and the comments should make that clear. Technical-area subjects in the primary export look up attendance by `_periodo.id`, and the secondary export is documented as always doing so. Someone who passes 5 and sees no difference in those sheets could take it for a defect, so I note it at both places. The header comment also has to change, because it says that the constructor fixes the active period, which is then only the default. One thing remains to be checked in the workbook builders: whether `Save` uses a file name that would let an export of an earlier month replace the current one.

A test should pin down the defaults and the choices separately. With no arguments, the period should be the `vigente` one and the month the current one, with January giving 2. With 5 and no period, initial attendance should come from the table for month 5. With an explicit period that is not `vigente`, the grade tables should be looked up by that period's `id`. Months 1 and 12 should be accepted, while 0 and 13 should throw before any image is requested.

@@ -4,7 +4,8 @@
  * turns their column metadata into criteria and attendance-date lists and feeds these, a
  * name-sorted copy of the rows, school data and a logo to a level-specific workbook builder. Each
  * method saves once after the loop. The constructor fixes the state that all three share: the logo
- * stream, the active period and the month that selects monthly attendance tables.
+ * stream, the period and the month that selects monthly attendance tables. The active period and
+ * the current month are the defaults, and a caller can choose others to export past data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,42 @@
         private readonly int _mes;
         private readonly MemoryStream _bmp;
 
+        /// <summary>
+        /// Prepares an export of the active period with the current month's attendance.
+        /// </summary>
         public NoteBookExportExcel()
-        {
+            : this(DateTime.Now.Month)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an export of a chosen month and, optionally, a chosen period. Nothing checks
+        /// that the month falls within the period; that is up to the caller.
+        /// </summary>
+        /// <param name="mes">
+        /// Month from 1 to 12 that selects the monthly attendance tables; January reads the
+        /// February tables.
+        /// </param>
+        /// <param name="periodo">Period to export, or null for the active one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">mes is not between 1 and 12.</exception>
+        public NoteBookExportExcel(int mes, Periodo periodo = null)
+        {
+            // A wrong month is refused here, before the download, rather than ending up in the
+            // name of an attendance table.
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
             // The logo is downloaded once, and the same stream goes to every sheet of every export
             // made by this instance.
             _bmp = _iStorage.DownloadImage("Colegio.png");
-            // The period marked vigente is preferred, with a fallback to the first period; First
-            // throws if AppData.Periodos is empty.
-            _periodo = AppData.Periodos.FirstOrDefault(x => x.vigente) ?? AppData.Periodos.First();
+            // Without a chosen period, the one marked vigente is preferred, with a fallback to the
+            // first period; First throws if AppData.Periodos is empty.
+            _periodo = periodo ?? AppData.Periodos.FirstOrDefault(x => x.vigente) ?? AppData.Periodos.First();
             // January maps to 2, so monthly attendance tables are looked up for February; any
             // other month is used as is, e.g. May gives 5.
-            if (DateTime.Now.Month.Equals(1))
+            if (mes.Equals(1))
                 _mes = 2;
             else
-                _mes = DateTime.Now.Month;
+                _mes = mes;
         }
 
         /// <summary>
@@ -64,7 +87,8 @@
                 xExcel.AddLogoCalificacion(_bmp);
 
                 // Initial courses key their attendance table by the constructor's month rather
-                // than by the period.
+                // than by the period. A caller that chooses a period therefore has to choose a
+                // month that belongs to it as well.
                 nameTable = AppBook.GetNameTableAsistencia(curso, _mes);
                 xExcel.AddAttendance(GetDictionaryFechaAsistencia(nameTable));
                 xExcel.AddDataAttendance(GetDataTableCalificacion(nameTable));
@@ -98,7 +122,8 @@
                 if (xExcel.ExistAttendance())
                 {
                     // Technical-area subjects keep attendance per period and all other subjects
-                    // keep it per month, so their table names come from different keys.
+                    // keep it per month, so their table names come from different keys. The month
+                    // given to the constructor has no effect on technical-area subjects.
                     if (materia.AreaTecnica)
                     {
                         nameTable = AppBook.GetNameTableAsistencia(materia, _periodo.id);
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Level 2 subjects follow the primary flow, but attendance is always written and always
-        /// looked up by period id.
+        /// looked up by period id. The month given to the constructor has no effect here; only the
+        /// period decides which attendance is exported.
         /// </summary>
         public string GenerateSecondary()
         {
